Stored input discounts on calculation documents are saved by an item's position in the list, but loading looks them up by the item's own Rbr. Discounts silently disappear when Rbr has gaps, and a document with repeated Rbr/SifRob pairs fails to load. Loading should find exactly the rows that saving wrote.

SaveUlazniRabatAsync writes RBR as the 1-based position of the item in d.Stavke. It counts skipped items too, so the value never depends on Rbr. LoadUlazniRabatAsync builds a dictionary keyed by (x.Rbr, x.SifRob) and looks each stored row up by (RBR, SIFROB). The two sides agree only when every item's Rbr equals its position. The save comment already admits this. When they disagree, the lookup misses and the item silently keeps the defaults set just before, base = Fc and no discount. On top of that, ToDictionary throws when two items share both Rbr and SifRob, so such a document cannot be opened at all.

One option is to make save write s.Rbr instead. That changes what lands in the RBR column, so rows already stored by position would stop matching. Repeated Rbr values could also collide in whatever key the rabat table has. The safer option is to keep the stored format and make load read it the way save wrote it. I key the dictionary by position, i + 1 over d.Stavke, and keep SifRob as a consistency check after the lookup. Positions are unique, so the duplicate-key crash goes away as well. The remaining assumption is that the loader fills Stavke in the same order the save saw it. That is probably true, but it still has to be checked against the item query's ordering.

Example: items with Rbr 1 and 3, SifRob 100 and 200, and a discount on the second. Save writes RBR=2, SIFROB=200. Today load looks for (2,200) among keys (1,100) and (3,200), misses, and the discount is lost. With position keys, 2 maps to the item with SifRob 200, the SifRob check passes, and the discount is restored. Two items that both have Rbr 0 and SifRob 5 throw ArgumentException today. With position keys they load normally.

The Fc tolerance check and the defaults loop stay as they are. The save comment that describes the mismatch must be rewritten. A test should cover gapped Rbr values, duplicate Rbr/SifRob pairs, and a row whose SIFROB no longer matches the item at its position, which must be ignored.

@@ -82,8 +82,8 @@
         foreach (var s in d.Stavke)
         {
             // RBR is the 1-based position in Stavke, counted for skipped items too.
-            // LoadUlazniRabatAsync matches it against each item's Rbr, so the two agree only when
-            // Rbr numbers items 1, 2, 3 in list order.
+            // LoadUlazniRabatAsync matches it against the same position, with SifRob as a check,
+            // so the item's own Rbr does not have to number items 1, 2, 3 in list order.
             int rbr = ++row;
             var (osnova, popust) = UlazniRabatObracun.ZaUcitavanje(s.Fc, s.UlaznaBaznaFc, s.UlazniRabat);
             if (popust == 0) continue;
@@ -101,8 +101,10 @@
         // Defaults first, so items with no stored row, a changed Fc or a missing table end with
         // base = Fc and no discount.
         foreach (var s in d.Stavke) { s.UlaznaBaznaFc = s.Fc; s.UlazniRabat = 0; }
-        // ToDictionary throws if two items share both Rbr and SifRob.
-        var stavke = d.Stavke.ToDictionary(x => (x.Rbr, x.SifRob));
+        // RBR holds the 1-based position written by SaveUlazniRabatAsync, so rows are matched by
+        // position in Stavke and then checked against SifRob. Positions are unique, so items that
+        // share Rbr and SifRob no longer clash.
+        var stavke = d.Stavke.Select((x, i) => (Poz: i + 1, Stavka: x)).ToDictionary(x => x.Poz, x => x.Stavka);
         await using var exists = new SqlCommand("SELECT OBJECT_ID('dbo.talriNix_UlazniRabat','U')", cn);
         var t = await exists.ExecuteScalarAsync(); if (t == null || t is DBNull)
             return;
@@ -112,7 +114,7 @@
         await using var rd = await c.ExecuteReaderAsync();
         while (await rd.ReadAsync())
         {
-            if (!stavke.TryGetValue((Convert.ToInt32(rd[0]), Convert.ToInt32(rd[1])), out var s)) continue;
+            if (!stavke.TryGetValue(Convert.ToInt32(rd[0]), out var s) || s.SifRob != Convert.ToInt32(rd[1])) continue;
             // The allowed gap is max(1e-8, |Fc|·1e-9). For Fc 1000 it is 1e-6, and for Fc 2.5 it
             // is 1e-8. A larger gap means Fc was edited, and the stored discount is ignored.
             if (Math.Abs(s.Fc - Convert.ToDouble(rd[4])) > Math.Max(1e-8, Math.Abs(s.Fc) * 1e-9)) continue;
